An NPC sent walking by MoveTo that gets blocked before reaching its destination keeps trying forever, so the end event never fires and whatever waits on it stalls. Let designers set an optional limit on walking time per NPC. When it runs out, the NPC should be put at the destination, with a quest debug message, and the sequence should carry on. Without a limit, nothing changes.

The wait for arrival has one way out. Once pathPending clears, the loop yields every frame while remainingDistance is greater than stoppingDistance, and nothing else ends it. If another agent, a closed door or a prop holds the NPC in place, the distance stops shrinking and the coroutine polls for as long as the object lives. The header comment says the second delay, the optional turn and OnEndCustomEvent all come after this wait, so none of them happen. QuestNPCUpdateStates starts the same walk through MoveToPosition(true), so a quest step can probably hang on it as well.

I want a limit that the designer sets in seconds, next to waitBeforeMove, because a reasonable duration depends on the route and the scene. It defaults to 0, meaning no limit, so NPCs that are already set up keep the present wait. A negative value also counts as no limit, since the check asks for a value above 0. I considered detecting a stuck agent from its velocity, but an NPC queuing briefly behind another would look just the same, and that needs tuning of its own. A plain time limit is easier to explain in a tooltip.

When time runs out, raising the event with the NPC still halfway would leave him in the wrong spot for whatever follows. So I clear his path with ResetPath and then Warp him to moveToLocation.position. Clearing first means he has no old route left to follow. Warp can fail if the destination has no NavMesh near it; in that case he stays where he is, but the loop still ends, which I prefer to a stalled sequence. The visible jump is the price, and it is why this is opt-in. When quest debugging is on, a message tells the limit apart from an ordinary arrival.

Take a stoppingDistance of 0.5 and an NPC wedged with 2.3 left. Today 2.3 > 0.5 stays true on every frame and the loop never ends. With a limit of 5 and frames of 0.25 seconds, twenty passes bring the counter to 5.0, and the next pass warps him and breaks out. If instead the distance drops to 0.4 after three seconds, the loop condition fails first and he arrives on foot, just as now. The distance is tested before the limit on every pass, so an arrival on the last frame is never turned into a warp.

The counter uses Time.deltaTime, so it stands still while the game is paused through the time scale. It starts only after pathPending clears, so path computation does not eat into the limit. The header comment needs to mention the second way the wait can end. A play mode test should block an agent and check that the event fires once with a small limit, that the agent ends up at the destination, and that with 0 it keeps waiting.

@@ -2,8 +2,8 @@
  * Walks an NPC's NavMeshAgent to a set transform when Lua calls MoveTo, then raises
  * OnEndCustomEvent with true. The work runs as a chain of coroutines. First a delay and the start
  * of walking, then polling until the path exists and the remaining distance falls to the stopping
- * distance. After that comes a second delay, an optional turn toward a target, and finally the
- * event.
+ * distance, or until an optional time limit runs out and the NPC is placed at the destination.
+ * After that comes a second delay, an optional turn toward a target, and finally the event.
  */
 using PixelCrushers.DialogueSystem;
 using System.Collections;
@@ -20,6 +20,9 @@
 
     [SerializeField] private Transform moveToLocation;
     [SerializeField] private float waitBeforeMove = 1.0f;
+
+    [Tooltip("Longest time in seconds the NPC may walk. When it runs out, he is placed directly at the destination. 0 means no limit.")]
+    [SerializeField] private float maxWalkTime = 0f;
 
     [Tooltip("Should we orient the NPC when he has reached the destination. We orient the Agent toward the target transform.")]
     [SerializeField] private bool orientOnReachLocation;
@@ -85,8 +88,25 @@
 
 
         // Arrival is measured along the agent's current path, not straight-line to the target.
+        float walkTime = 0f;
         while (myAgent.remainingDistance > myAgent.stoppingDistance)
         {
+            // A blocked NPC may never get close enough, so the optional limit ends the walk for him.
+            if (maxWalkTime > 0f && walkTime >= maxWalkTime)
+            {
+                if (DebugPrintManager.Instance.enableQuestsDebug)
+                {
+                    Utils.DebugCustomDisplay(true, null, Utils.DebugCode.Informative, "NPC walk time limit reached, placing him at destination");
+                }
+
+                // The path is cleared first so that the agent has no old route left to follow.
+                // If the warp fails, the NPC stays where he is and the sequence still goes on.
+                myAgent.ResetPath();
+                myAgent.Warp(moveToLocation.position);
+                break;
+            }
+
+            walkTime += Time.deltaTime;
             yield return null;
         }
 
